The memo tests pass even when some of the behaviour they describe is broken. The check on the last memo never tests the flag being off. The default-name test only checks that files exist, not which memo went into which file. The Cancel prompt is never shown to leave the file untouched, or No to discard the edit for good. Message checks look only at the first message box, so an extra box goes unnoticed. Each case should fail when the behaviour its name and comments promise goes wrong.

These tests are the only guard on how the main window handles plain memos. Several of them check less than their names and comments claim. A test that checks less than its name says is a bug in the test: it stays green while the feature it describes breaks. I go through the cases one by one and tighten each where the claim is wider than its assertions.

Take the message checks first. In the opening test, after the deleted memo is selected, the code reads texts[0] and checks that it contains MAIL_ERROR_MESSAGE_FILEOPNE_FAILED. The edited-memo test does the same with MAIN_CONFIRM_MESSAGE_IS_MODIFIED. If the form showed a second box after the first, texts would hold two entries and both checks would still pass. Ui.AllAnswered only says the queued answers were used. I don't know how Ui behaves when an unqueued box shows up, so I won't lean on that. Assert.Single(texts) fails unless exactly one text was collected, and it returns that text. I can hand its result straight to Assert.Contains, which keeps the same message check and adds the count.

Next is the new memo saved under "sub". The test checks the bytes at sub/買い物.txt and that the last SaveFiles entry is that path. It does not rule out a second copy at the top of the memo folder. It also does not rule out the path being added to the recent list twice: Last() looks only at the end. I add two checks. No 買い物.txt may exist directly in memo.Memo. Settings.Instance.SaveFiles must contain the path exactly once, using the Assert.Single overload that takes an expected value. With one save the list holds the path once today. If the save logic appended it on both the new-file and the edit path, the list would hold it twice and the new check would fail, while Last() alone would still pass.

The default-name test has the widest gap. Its comment says the empty first line and the all-spaces first line both fall back to the default, and that the second memo finds the default taken and gets "(1)". The assertions only check that name.txt, name(1).txt and "2026_12_13 plan.txt" exist. A save that overwrote name.txt and then made name(1).txt from the third memo could not produce that exact set. But a save that put "second" into name.txt and "first" into name(1).txt would pass unnoticed. So I read the files back. name.txt must end with "first" and name(1).txt must end with "second". I use EndsWith, not Equal, because the empty or blank first line is saved with whatever line ending the default settings give, and this test does not set ReturnCode. Both words are plain ASCII, so the check does not depend on the default code page either.

The slash memo needs two more checks. The comment says a slash becomes an underscore in the memo folder. If the name were built without cleaning it first, a path such as 2026/12/13 plan.txt could create nested folders. So I assert that no "2026" folder exists under memo.Memo. I also check that the file's text is still "2026/12/13 plan": only the file name is cleaned, never the memo text. For the input "2026/12/13 plan", today's lines only prove that 2026_12_13 plan.txt exists. The new lines also prove the text inside kept its slashes and that nothing was split into folders.

The cancel test has two halves. After Cancel it checks that nodeA is still the selected tree node and that the editor still shows "edit first". It never checks that the file on disk is still "first". A Cancel that saved before refusing to switch would pass, and so would a Cancel treated as Yes with the switch blocked later. I add File.ReadAllText(a) equals "first" right after Cancel. I also pass a texts list to Ui.MessageBox, the same overload the other tests already use, so the prompt can be checked as the modified prompt and as the only box. And I check that memo.Form.CURRENT_NODE is still nodeA: the tree selection is not the only state that must stay put.

After No, the test checks that b.txt opened and that a.txt on disk is still "first". It never shows that the edit is really gone from the form. If the form kept the unsaved text for node a and showed it again on return, the user would see "edit first" while the disk says "first". I select a.txt again and expect "first" in the editor. No answer is queued for this switch. The opening test already switches from sjis.txt to gone.txt after an unedited open, with only the error box queued, so switching without edits raises no prompt. Ui.AllAnswered after this step confirms nothing extra was consumed.

The recent-files test already checks the selection, the editor text and both halves of clearing. I leave it as it is rather than invent behaviour for cases the code gives no hint of.

The last-memo test is named "when set", yet it only covers the case where SaveLastFile is true. If the start-up code ignored the flag and reopened whenever LastFilePath was filled in, nothing would fail. I add a sibling test that writes the same sub/b.txt, sets LastFilePath to it and sets SaveLastFile to false. After Start, it expects memo.Form.CURRENT_NODE to be null, the editor to be empty, and the tree's selected node not to be the node for sub/b.txt. The opening test shows that CURRENT_NODE is null and the editor empty when no memo is open, so those are the right signs of "nothing reopened". I use NotSame for the tree rather than Null, because the tree may well select its root by default, and the test should not pin that.

In the existing last-memo test I also add that CURRENT_NODE is the sub/b.txt node and that EDIT_MODE is Edit. That matches what the opening test expects after a normal selection. It catches a reopen that fills the editor and highlights the node but leaves the form thinking no memo is open; a later save would then be treated as a new memo. For input b = sub/b.txt with the flag on, today's lines check only the tree node and "last one". The new lines also require the form's current node and edit mode to agree. With the flag off, today's lines test nothing at all. The new test requires an empty editor and no current node.

No production code changes, and no check gets looser. The new assertions add Assert.Single, Assert.EndsWith, Assert.NotSame and Directory.Exists to calls the file already makes: File.ReadAllText, memo.Node, memo.Form.CURRENT_NODE and EDIT_MODE. The existing usings cover Directory, File and the collections, so no new import is needed. The comments that describe these steps are updated where the tests now prove more than before. The comment in the cancel test about No leaving the file unsaved remains accurate.

@@ -52,7 +52,8 @@
                 Ui.Answer(Ui.MessageBox(DialogResult.OK, texts));
                 memo.Select("gone.txt");
                 Assert.True(Ui.AllAnswered());
-                Assert.Contains(Properties.Resources.MAIL_ERROR_MESSAGE_FILEOPNE_FAILED, texts[0]);
+                // Exactly one box: the failed open must not raise a second message after the error.
+                Assert.Contains(Properties.Resources.MAIL_ERROR_MESSAGE_FILEOPNE_FAILED, Assert.Single(texts));
                 Assert.Equal("", memo.Editor.Text);
                 Assert.Null(memo.Form.CURRENT_NODE);
             }
@@ -80,10 +81,14 @@
                 // The file name is the first typed line, "買い物", with ".txt" added.
                 string path = Path.Combine(memo.Memo, "sub", "買い物.txt");
                 Assert.Equal(Sjis.GetBytes("買い物\n牛乳"), File.ReadAllBytes(path));
+                // The memo belongs to the selected folder only; no copy lands beside "sub".
+                Assert.False(File.Exists(Path.Combine(memo.Memo, "買い物.txt")));
                 Assert.Same(memo.Node("sub/買い物.txt"), memo.Form.CURRENT_NODE);
                 Assert.Equal(MainForm.FileEditMode.Edit, memo.Form.EDIT_MODE);
-                // The save appends the new path as the last entry of the recent files list.
+                // The save appends the new path as the last entry of the recent files list, and
+                // only once.
                 Assert.Equal(path, Settings.Instance.SaveFiles.Last());
+                Assert.Single(Settings.Instance.SaveFiles, path);
             }
         }
 
@@ -107,10 +112,20 @@
                 }
 
                 string name = Properties.Resources.MAIN_SAVE_FILENAME_DEFAULT;
-                Assert.True(File.Exists(Path.Combine(memo.Memo, name + ".txt")));
-                Assert.True(File.Exists(Path.Combine(memo.Memo, name + "(1).txt")));
-                // A slash, which a file name cannot hold, becomes _ in the memo folder.
-                Assert.True(File.Exists(Path.Combine(memo.Memo, "2026_12_13 plan.txt")));
+                string first = Path.Combine(memo.Memo, name + ".txt");
+                string second = Path.Combine(memo.Memo, name + "(1).txt");
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+                // Each text went to its own file in order: the first memo took the plain default
+                // name and the second, finding it taken, got "(1)" instead of overwriting it.
+                Assert.EndsWith("first", File.ReadAllText(first));
+                Assert.EndsWith("second", File.ReadAllText(second));
+                // A slash, which a file name cannot hold, becomes _ in the memo folder. It makes
+                // no folder, and the memo text itself keeps its slashes.
+                string plan = Path.Combine(memo.Memo, "2026_12_13 plan.txt");
+                Assert.True(File.Exists(plan));
+                Assert.False(Directory.Exists(Path.Combine(memo.Memo, "2026")));
+                Assert.Equal("2026/12/13 plan", File.ReadAllText(plan));
             }
         }
 
@@ -139,7 +154,7 @@
                 memo.Select("b.txt");
 
                 Assert.True(Ui.AllAnswered());
-                Assert.Contains(Properties.Resources.MAIN_CONFIRM_MESSAGE_IS_MODIFIED, texts[0]);
+                Assert.Contains(Properties.Resources.MAIN_CONFIRM_MESSAGE_IS_MODIFIED, Assert.Single(texts));
                 Assert.Equal("first saved asked", File.ReadAllText(a));
                 Assert.Equal("other", memo.Editor.Text);
             }
@@ -160,17 +175,28 @@
 
                 // Cancel keeps memo a selected with its edit still in the editor. No, below,
                 // switches memos and leaves the file unsaved.
-                Ui.Answer(Ui.MessageBox(DialogResult.Cancel));
-                memo.Select("b.txt");
-                Assert.True(Ui.AllAnswered());
+                List<string> texts = new List<string>();
+                Ui.Answer(Ui.MessageBox(DialogResult.Cancel, texts));
+                memo.Select("b.txt");
+                Assert.True(Ui.AllAnswered());
+                Assert.Contains(Properties.Resources.MAIN_CONFIRM_MESSAGE_IS_MODIFIED, Assert.Single(texts));
                 Assert.Same(nodeA, memo.Tree.SelectedNode);
+                Assert.Same(nodeA, memo.Form.CURRENT_NODE);
                 Assert.Equal("edit first", memo.Editor.Text);
+                // Cancel does not save either: the file is still as it was opened.
+                Assert.Equal("first", File.ReadAllText(a));
 
                 Ui.Answer(Ui.MessageBox(DialogResult.No));
                 memo.Select("b.txt");
                 Assert.True(Ui.AllAnswered());
                 Assert.Equal("other", memo.Editor.Text);
                 Assert.Equal("first", File.ReadAllText(a));
+
+                // Going back to memo a shows the file as it is on disk: the discarded edit is gone,
+                // and since nothing is modified now no prompt is raised.
+                memo.Select("a.txt");
+                Assert.True(Ui.AllAnswered());
+                Assert.Equal("first", memo.Editor.Text);
             }
         }
 
@@ -216,6 +242,27 @@
 
                 Assert.Same(memo.Node("sub/b.txt"), memo.Tree.SelectedNode);
                 Assert.Equal("last one", memo.Editor.Text);
+                // The form treats the reopened memo as open for editing, like a selected one.
+                Assert.Same(memo.Node("sub/b.txt"), memo.Form.CURRENT_NODE);
+                Assert.Equal(MainForm.FileEditMode.Edit, memo.Form.EDIT_MODE);
+            }
+        }
+
+        [Fact]
+        public void TheLastMemoIsNotReopenedAtStartWhenTheFlagIsOff()
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                string b = memo.Write("sub/b.txt", "last one");
+                // The path alone is not enough: with the flag off the memo stays closed.
+                Settings.Instance.SaveLastFile = false;
+                Settings.Instance.LastFilePath = b;
+
+                memo.Start();
+
+                Assert.Null(memo.Form.CURRENT_NODE);
+                Assert.Equal("", memo.Editor.Text);
+                Assert.NotSame(memo.Node("sub/b.txt"), memo.Tree.SelectedNode);
             }
         }
     }
